The auto-purge report section decides which purge steps to print while it is already building the table. The rule that a step needs both its line and its time is spread over nested conditions, and row numbers and row labels are kept in step by hand. This makes the section hard to change safely.

Rework section creation so that the complete steps are settled first, and the rows, their numbers and their labels all follow from them. When no step is complete, nothing of the section should be built. The printed report must stay as it is, including the missing section in that case.

The loop in Create does three jobs at once. It looks up the keys for each of "1st", "2nd", "3rd" and "4th", it decides whether the step is complete, and it builds the row for it. The completeness rule has four parts, the line value, the line identification, the time value and the time identification, and they are split over two nested conditions with more lookups between them. To learn what makes a step printable I have to read the whole nest and put the rule together myself.

The second weakness is the bookkeeping. The row number comes from pumpIndex and the label goes into rowNameList, and both have to advance exactly when a row goes into purgeTable. A comment in the loop has to explain that rowNameList[i] labels the row with RowIndex i, because nothing in the structure guarantees it. Someone who later adds another condition for skipping a row could easily put it between purgeTable.Add and rowNameList.Add, and every label after that point would sit on the wrong row. In a report of purge settings that is a nasty failure, because the page still looks plausible.

The third point is the order of decisions. The table is added to sectionData before a single step has been examined, and only after the loop does the code look at purgeTable.Row to find out whether the section was worth building. When no step qualifies, the finished section object is thrown away and null is returned. The outcome is right, but the question being asked is "are there any complete steps", and inspecting a half-built table is a roundabout way to ask it.

So I want the complete steps as a list of their own, taken directly after the two collections are fetched. A query over the four order IDs fits this well: it binds the four lookups by name and states the completeness rule in one where clause. The result is purgeSteps, in which every entry carries its OrderID, both identifications and both values, all known to be present. The null return then depends on purgeSteps.Count and comes before CreateEmptySection is called.

I considered only flattening the nest with continue statements. That would shorten the indentation, but the counter and the label list would still run beside the rows, so the part that worries me most would remain. I also considered a small private class for a step. Nothing outside Create needs the type, though, and an anonymous type holds the same five members without another declaration to maintain. The file already uses LINQ for its lookups, so the query brings in no new dependency.

With the list in hand, the row loop becomes an indexed loop over purgeSteps. RowIndex is the position in the list, and the labels are projected from the same list just before the table format is set. Rows and labels can no longer drift apart, because neither has a skipping rule of its own. The order IDs move to a static PurgeOrderIDs array, since they are a fixed property of the report and their sequence is the printed sequence.

Take a method in which the "2nd" keys are absent and the other three are complete, with PurgeLine1st at 1, PurgeLine3rd at 2 and PurgeLine4th at 0. Under the present lines the rows get RowIndex 0, 1 and 2, and the labels are fetched for PurgeOrder1st, PurgeOrder3rd and PurgeOrder4th. The last row shows its line and an empty time. Under the new lines purgeSteps holds 1st, 3rd and 4th at positions 0, 1 and 2, so the indexes and label keys come out identical, and the line value of 0 still blanks the time of the 4th step.

Now take a method where PurgeTime1st has a value but no identification, and the other three orders have no keys at all. Today the outer condition may pass for "1st" if its line is complete, the inner one fails, no row is added, and the check on purgeTable.Row leads to null. In the new form the where clause rejects "1st" for the same reason and the other three for missing lines, so the count is 0 and null is returned as before. The difference is that no section or table has been created by then. CreateEmptySection probably only builds an object from the section ID and its name, so not reaching it should be harmless, but that is worth a quick check.

Some details of the lookups must survive. Each value lookup takes the first entry with a matching ID and only then casts it to IUCKeyValueInt, so a first match of another type counts as missing. Using OfType before the search would look tidier but could pick up a later entry, which is a different rule, so I keep the search and the cast in their present order. One small shift is that the time lookups now run even when the line is incomplete. They are plain searches through two short lists, and their result is then discarded by the where clause.

I also keep the sequence of calls inside a row. The row is added to purgeTable first, then gets its RowIndex, then receives its line and time cells. I can't rule out that TableData.Add touches the row it receives, so assigning the index afterwards is the safe order. The time parameter is likewise still created in full and blanked afterwards, because that keeps whatever else CreateByRCValue puts on it.

Two comments need attention as well. The description at the top ties the null result to no row being built, which is no longer how the decision is made, so it should speak of complete pairs. The returns text on Create says only that section data comes back, although null is a regular result, and a caller reading just that line would miss it. The signature and the returned values stay as they are, so callers should have nothing to adapt.

A test should pin down the pairing more than the layout. The useful cases are all four steps complete, a gap in the middle with the labels checked against RowIndex, a step whose time lacks an identification, a line value of 0 with its time blank and its line still shown, and no complete step giving null. The gap case matters most, since that is where a label could land on the wrong row. Comparing rows and labels together, rather than checking their counts, is what would expose such a slip.

@@ -2,7 +2,8 @@
  * Builds the auto-purge report section as a single table. The table holds up to four rows, tried
  * in the fixed order 1st, 2nd, 3rd, 4th. Each row pairs a purge line value with a purge time
  * value, both taken from the method's key/value and identification collections and turned into
- * parameters by the shared ParameterDataFactory. Create returns null when no row could be built,
+ * parameters by the shared ParameterDataFactory. The complete pairs are gathered before anything
+ * of the section is built. Create returns null when there is no complete pair,
  * so callers must expect a missing section.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public class AutopurgeDataFactory
     {
+        /// <summary>
+        /// パージ順序 ID (レポートの行順)
+        /// </summary>
+        private static readonly string[] PurgeOrderIDs = { "1st", "2nd", "3rd", "4th" };
+
         /// <summary>
         /// パラメータデータ作成クラス
         /// </summary>
@@ -47,7 +53,7 @@
         /// <param name="sectionID">セクション ID</param>
         /// <param name="propertyManager">プロパティ管理</param>
         /// <param name="methodData">現在の装置パラメータ値</param>
-        /// <returns>Section データ</returns>
+        /// <returns>Section データ。出力できるパージ手順がない場合は null</returns>
         public SectionData Create(string sectionID, RCPropertiyManager<MethodData> propertyManager, MethodData methodData)
         {
             // The section ID selects which keys the collector returns. The two lists below must be
@@ -56,6 +62,29 @@
 
             List<IUCKeyValue> rcValuCollection = sectionReportDataCollector.GetRCValueCollection(propertyManager, methodData);
             List<IUCKeyIdentification> identificationCollection = sectionReportDataCollector.GetIdentificationCollection(propertyManager, methodData);
+
+            // A step is complete only when both its PurgeLine and PurgeTime keys exist as integer
+            // values with an identification. Incomplete steps are left out of the report.
+            var purgeSteps = (from orderID in PurgeOrderIDs
+                              let lineValue = rcValuCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeLine" + orderID) as IUCKeyValueInt
+                              let lineIdentification = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeLine" + orderID)
+                              let timeValue = rcValuCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeTime" + orderID) as IUCKeyValueInt
+                              let timeIdentification = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeTime" + orderID)
+                              where lineValue != null && lineIdentification != null && timeValue != null && timeIdentification != null
+                              select new
+                              {
+                                  OrderID = orderID,
+                                  LineIdentification = lineIdentification,
+                                  LineValue = lineValue,
+                                  TimeIdentification = timeIdentification,
+                                  TimeValue = timeValue
+                              }).ToList();
+
+            // Returning null here drops the section when none of the four steps is complete.
+            if (purgeSteps.Count == 0)
+            {
+                return null;
+            }
 
             SectionData sectionData = sectionReportDataCollector.CreateEmptySection();
 
@@ -67,57 +96,33 @@
             sectionData.Add(purgeTable);
 
             var stringTable = MethodReportStrings.ResourceManager;
-            List<string> rowNameList = new List<string>();
-            int pumpIndex = 0;
-            // An entry is skipped entirely unless both its PurgeLine and PurgeTime keys exist with
-            // an identification. RowIndex counts only kept rows: if "2nd" is missing, the "3rd"
-            // row gets index 1.
-            foreach (var orderID in new List<String> { "1st", "2nd", "3rd", "4th" })
+            // RowIndex counts only complete steps: if "2nd" is missing, the "3rd" row gets index 1.
+            for (int rowIndex = 0; rowIndex < purgeSteps.Count; rowIndex++)
             {
-                IUCKeyValueInt rcValuePurgeLine = rcValuCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeLine" + orderID) as IUCKeyValueInt;
-                IUCKeyIdentification identificationPurgeLine = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeLine" + orderID);
+                var purgeStep = purgeSteps[rowIndex];
 
-                if (rcValuePurgeLine != null && identificationPurgeLine != null)
+                RowData rowData = new RowData();
+                purgeTable.Add(rowData);
+                rowData.RowIndex = rowIndex;
+
+                ParameterData line = this._parameterDataFactory.CreateByRCValue(purgeStep.LineIdentification, purgeStep.LineValue);
+                ParameterData time = this._parameterDataFactory.CreateByRCValue(purgeStep.TimeIdentification, purgeStep.TimeValue);
+
+                // A line value of 0 blanks the time cell. For example, PurgeLine2nd = 0
+                // shows the line but leaves the 2nd time empty.
+                if (purgeStep.LineValue.Value == 0)
                 {
-                    IUCKeyValueInt rcValuePurgeTime = rcValuCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeTime" + orderID) as IUCKeyValueInt;
-                    IUCKeyIdentification identificationPurgeTime = identificationCollection.FirstOrDefault(oneValue => oneValue.ID == "PurgeTime" + orderID);
-
-                    if (rcValuePurgeTime != null && identificationPurgeTime != null)
-                    {
-                        RowData rowData = new RowData();
-                        purgeTable.Add(rowData);
-                        rowData.RowIndex = pumpIndex;
-
-                        ParameterData line = this._parameterDataFactory.CreateByRCValue(identificationPurgeLine, rcValuePurgeLine);
-                        ParameterData time = this._parameterDataFactory.CreateByRCValue(identificationPurgeTime, rcValuePurgeTime);
-
-                        // A line value of 0 blanks the time cell. For example, PurgeLine2nd = 0
-                        // shows the line but leaves the 2nd time empty.
-                        if (rcValuePurgeLine.Value == 0)
-                        {
-                            time.Value = string.Empty;
-                        }
-
-                        rowData.Add(line);
-                        rowData.Add(time);
-
-                        // Row names are added in step with rows, so rowNameList[i] labels the row
-                        // with RowIndex i.
-                        rowNameList.Add(stringTable.GetString("PurgeOrder" + orderID));
-                        pumpIndex++;
-                    }
+                    time.Value = string.Empty;
                 }
 
-            }
-
-            // Returning null here drops the section when none of the four entries was complete.
-            if (purgeTable.Row == null || purgeTable.Row.Count == 0)
-            {
-                return null;
+                rowData.Add(line);
+                rowData.Add(time);
             }
 
             // 表フォーマットを設定
             List<string> colNameList = new List<string>() { MethodReportStrings.MobilePhaseName, MethodReportStrings.PurgeTime };
+            // The labels come from the same list as the rows, so rowNameList[i] labels RowIndex i.
+            List<string> rowNameList = purgeSteps.Select(purgeStep => stringTable.GetString("PurgeOrder" + purgeStep.OrderID)).ToList();
             // Two columns, the mobile phase name and the purge time, with PurgeOrder as the
             // row-header title and the collected order names as row labels.
             purgeTable.SetTabelFormat(new Calvetix.BELRARO.DataHelper.ReportTableFormat.TableChart_ColumnRowName(colNameList, MethodReportStrings.PurgeOrder, rowNameList));
